Whole lists of double rewards can only be written or read in full. Rewards whose time window is already over travel along with the rest, and every caller that wants just the remaining ones has to build a trimmed list itself. Please make it possible to write a list, or read one from either kind of stream, while keeping only the rewards that end later than a time the caller supplies. Rewards that have not started yet must be kept. The stream layout must not change, and existing calls must behave as they do now.

The list writer takes its count straight from `list.Count`, sends it with `OS.Append(cnt)` and then writes every element. Nothing in that path looks at the time window, although each `DoubleRewardProperty` carries an `EndTime`. The string-stream list read likewise adds each value it gets and returns true. A caller that cares only about rewards still worth showing must therefore filter a copy before writing, or filter the result after reading, and must choose its own boundary rule each time.

I want the filter beside the list format because the count and the elements have to agree. If a writer skipped finished rewards but still sent `list.Count`, the reader would go looking for elements that were never written. So the filtered `Append` walks the list twice: once to count the entries it will keep, then, after sending that count, once more to write them. The bytes have exactly the shape of an ordinary list, so the plain read can consume them without knowing that a filter was used.

The rule sits in one private helper, `EndsAfter`, which is true only when `EndTime` is strictly greater than the supplied `endAfter`. A reward that ends exactly at the given moment is treated as over. I leave `StartTime` out of it deliberately: a reward that begins tomorrow is still useful to announce, and dropping it would turn the feature into a "running right now" filter, which is a different question. The caller passes the time instead of the serializer reading a clock, because nothing in this code says which unit or epoch the two fields use. The value only has to be on the same scale as `EndTime`.

Take three rewards with `EndTime` 100, 200 and 300. Today the list writer sends the count 3 followed by all three. With `endAfter` set to 200, the new overload sends the count 1 and only the reward ending at 300, since 200 is not greater than 200. With `endAfter` set to 50 it sends 3 and all three, the same as the plain call. If every reward has ended, or the list is empty, it sends 0 and no elements.

On the reading side the entries cannot be skipped in the stream, because each one has two strings and has to be read to get past it. Both new overloads therefore run the existing list read first and then drop finished entries with `RemoveAll`. That leaves the stream where the plain read leaves it, so whatever follows the list is still read from the right position. It also means that the count handling stays in one place instead of being repeated in a second loop. The same three rewards read with `endAfter` 200 give a list holding just the one ending at 300, where the plain read gives all three.

The string-stream overload has one more case, since it reports success. When the plain read fails, I return false at once and leave the list as that read left it, unfiltered. Running the filter there would risk touching a null list, because the plain read probably can fail before it has created one, and the contents of a failed read should not be relied on anyway. The comment on the overload says so.

I considered an optional parameter on the existing methods, but that changes their compiled signatures and needs some special value to mean "no filter", while any 64-bit number could be a legitimate time. Separate overloads with a required third argument avoid both problems, and calls with two arguments keep resolving to the methods they use now. The class summary also gains a sentence so that the filtered forms can be found from the top.

A test should write the three rewards with `endAfter` 200, read them back with the plain list read, and check that exactly one entry returns with its fields intact. A second should put a marker number after a full list, read with the filter, and confirm that the marker still reads correctly. For the string stream, a truncated input should still give false. A reward whose `StartTime` lies after `endAfter` should survive in every direction.

@@ -2,7 +2,8 @@
 /// Converts DoubleRewardProperty values, and lists of them, between objects and streams. Each value
 /// holds a signed type code, title and note strings, and a start and end time as signed 64-bit
 /// numbers. Writing goes only to a binary stream. Reading comes either from a binary stream with no
-/// status or from a string stream that returns success.
+/// status or from a string stream that returns success. Lists can also be written or read so that
+/// only the entries ending later than a given time are kept.
 /// </summary>
 public static class DoubleRewardPropertySerializer
 {
@@ -21,6 +22,31 @@
 		OS.Append(cnt);
 		foreach (var value in list)
 			Append(OS, value);
+	}
+
+	/// <summary>
+	/// Writes only the entries whose EndTime is later than endAfter, which uses the same scale as
+	/// EndTime. The count written is that of the kept entries, so any list read can take the result.
+	/// </summary>
+	public static void Append(ViOStream OS, System.Collections.Generic.List<DoubleRewardProperty> list, long endAfter)
+	{
+		int cnt = 0;
+		foreach (var value in list)
+		{
+			if (EndsAfter(value, endAfter))
+				++cnt;
+		}
+		OS.Append(cnt);
+		foreach (var value in list)
+		{
+			if (EndsAfter(value, endAfter))
+				Append(OS, value);
+		}
+	}
+
+	private static bool EndsAfter(DoubleRewardProperty value, long endAfter)
+	{
+		return value.EndTime > endAfter;
 	}
 
 	/// <summary>
@@ -52,6 +78,16 @@
 			Read(IS, out value);
 			list.Add(value);
 		}
+	}
+
+	/// <summary>
+	/// Reads the whole list from the stream, then keeps only the entries whose EndTime is later
+	/// than endAfter.
+	/// </summary>
+	public static void Read(ViIStream IS, out System.Collections.Generic.List<DoubleRewardProperty> list, long endAfter)
+	{
+		Read(IS, out list);
+		list.RemoveAll(value => !EndsAfter(value, endAfter));
 	}
 
 	public static bool Read(ViStringIStream IS, out DoubleRewardProperty value)
@@ -100,4 +136,15 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Same filter for the string stream. When the read fails the list is left unfiltered.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<DoubleRewardProperty> list, long endAfter)
+	{
+		if (!Read(IS, out list))
+			return false;
+		list.RemoveAll(value => !EndsAfter(value, endAfter));
+		return true;
+	}
 }
